The sign-and-encrypt approval window treats any approval as final, even when no signing certificate is set at that moment. That can happen when there is no default certificate and the user confirms without choosing one. The handler then either fails with a null reference or passes an authorization with no certificate on to the signing step. In both cases the user gets a confusing error instead of a chance to fix the choice.

An approval without a signing certificate should not count. The user should see a short explanation and get the window back. Cancelling must still abort the operation as it does now.

Today `Handle` builds one `SignAndEncrypWindow` and a view model from `CreateSignAndEncrypViewModel`, then shows the window modally. If `DialogResult` is false or null, it throws `OperationCanceledException`. Otherwise it returns `new AuthorizationInfo(viewModel.SignCertificateInfo.Certificate)` without checking anything. The preselection comes from `viewModel.SetSignCertificate(DefaultCertificate)`. When the base class has no default certificate, the window probably opens with no signing certificate, and nothing stops the user from approving it as is.

Two things can then happen, depending on how the view model represents "nothing selected". If `SignCertificateInfo` is null, the dereference throws a `NullReferenceException` right after the dialog closes. If `SignCertificateInfo` exists but its `Certificate` is null, an `AuthorizationInfo` with no certificate goes back to the caller. The failure then shows up later, far from the window where the user could have fixed it. Neither outcome is a cancellation, and neither tells the user what went wrong.

The fix I want is a retry loop around the dialog. An approval only counts when a signing certificate is really present. Otherwise the handler shows a warning and opens the window again. A cancel still throws the same `OperationCanceledException` with the same text, so callers that rely on that exception for "user declined" behave exactly as before.

The main constraint is that a closed WPF window cannot be shown again: a second `ShowDialog` on the same instance throws. The view model is also tied to its window, because the window is passed in as the `IOperationAccessor`. So each pass has to create a fresh window and a fresh view model through `CreateSignAndEncrypViewModel`. That method already rebuilds `DocumentInfo`, `Signatures` and `Certificates` from the document, so nothing about the document is lost. It also preselects `DefaultCertificate` again, which is the right thing to offer on a new pass. I considered carrying the old view model over to the new window, but its accessor would still point at the closed window, so I rejected that.

I also considered simply throwing a clearer exception when the certificate is missing. That still ends the whole operation over something the user can fix in a second, so reopening is better. Disabling the approve button in the window itself would be the ideal place for such a check. That lives in the UI project, though, and this handler should not trust that every view enforces it.

The check itself goes into a small private method that takes the view model. It tests `SignCertificateInfo` and then its `Certificate` against null, so both "no info" and "info without certificate" count as missing. This avoids naming the certificate type in this file, since I only compare references. The warning uses `MessageBox` from `System.Windows`, which is already loaded because the window is a WPF window. That is the one new import. The text is in Russian, like the existing cancellation message. The file header comment, which says approval returns the view model's certificate, and the preselection comment both need updating to describe the loop and the reselection on every pass.

Take a default certificate C and a user who approves right away. Today the result is `AuthorizationInfo(C)`. After the change it is the same: one window, same result. Now take no default certificate and a user who approves without choosing. Today the result is a `NullReferenceException` or an `AuthorizationInfo` holding null. After the change the user sees the warning. A second window opens, and if the user picks certificate D and approves, the result is `AuthorizationInfo(D)`. If the user cancels in that second window instead, the result is the usual `OperationCanceledException`.

A test should cover four cases with a faked window result. A cancel on the first pass throws. An approval with a certificate returns it after exactly one pass. An approval without one leads to a second pass rather than a return. A later cancel still throws `OperationCanceledException` and never returns an authorization without a certificate. The loop has no upper bound on purpose: the user can always leave through cancel, so it cannot spin without user action.

@@ -2,10 +2,12 @@
  * Shows a modal window that lets the user approve signing and encrypting a
  * DocumentToSignAndEncrypt in one step. The view model gets the document info, the signatures
  * already on the document, the encryption certificates and a preselected signing certificate.
- * After ShowDialog, approval returns the signing certificate held by the view model. A false or
- * null DialogResult throws OperationCanceledException instead.
+ * After ShowDialog, approval returns the signing certificate held by the view model. If no
+ * signing certificate is set at that point, the user is warned and a new window is shown. A
+ * false or null DialogResult throws OperationCanceledException instead.
  */
 using System;
+using System.Windows;
 using Lantevan.Lss.Logic.Cryptography;
 using Lantevan.Lss.Logic.DocumentView;
 using Lantevan.Lss.Logic.Implementation.Authorization.VisualAuthorizerHandlers.Base;
@@ -36,20 +38,34 @@
 
 		public override AuthorizationInfo Handle(DocumentToSignAndEncrypt document)
 		{
-			var window = new SignAndEncrypWindow();
-			var viewModel = CreateSignAndEncrypViewModel(document, window);
-		    window.DataContext = viewModel;
-		    window.ShowDialog();
+			while (true)
+			{
+				// A closed window cannot be shown again, so every pass gets a new window
+				// and a new view model bound to it.
+				var window = new SignAndEncrypWindow();
+				var viewModel = CreateSignAndEncrypViewModel(document, window);
+				window.DataContext = viewModel;
+				window.ShowDialog();
 
-			var isApproved = window.DialogResult ?? false;
-			if (!isApproved)
-			{
-				throw new OperationCanceledException("Операция электронной подписи и шифрования отклонена пользователем.");
+				var isApproved = window.DialogResult ?? false;
+				if (!isApproved)
+				{
+					throw new OperationCanceledException("Операция электронной подписи и шифрования отклонена пользователем.");
+				}
+
+				// SignCertificateInfo is read only after approval, so it gives the certificate set
+				// when the window closed, not necessarily the preselected one.
+				if (HasSignCertificate(viewModel))
+				{
+					return new AuthorizationInfo(viewModel.SignCertificateInfo.Certificate);
+				}
+
+				MessageBox.Show(
+					"Не выбран сертификат электронной подписи. Выберите сертификат и подтвердите операцию ещё раз.",
+					"Подписание и шифрование",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
 			}
-
-			// SignCertificateInfo is read only after approval, so it gives the certificate set
-			// when the window closed, not necessarily the preselected one.
-			return new AuthorizationInfo(viewModel.SignCertificateInfo.Certificate);
 		}
 
 		SignAndEncrypWindowViewModel CreateSignAndEncrypViewModel(
@@ -63,11 +79,17 @@
 				Certificates = new CertificatesGridViewModel(document.EncryptCertificates)
 			};
 
-			// Preselects the base class's DefaultCertificate so the window opens with a signing
-			// certificate already filled in.
+			// Preselects the base class's DefaultCertificate so every window, including one shown
+			// again after an approval without a signing certificate, opens with it filled in.
 			viewModel.SetSignCertificate(DefaultCertificate);
 
 			return viewModel;
 		}
+
+		static bool HasSignCertificate(SignAndEncrypWindowViewModel viewModel)
+		{
+			var signCertificateInfo = viewModel.SignCertificateInfo;
+			return signCertificateInfo != null && signCertificateInfo.Certificate != null;
+		}
 	}
 }
